When an id-to-name dictionary of center suppliers cannot be built, the failure does not help anyone fix the data. A repeated center id surfaces as a generic duplicate-key error, and a center without an id as a null key, with neither the centers nor the sales organization mentioned. Exceptions passed on by the center supplier methods also lose the trace of where they began. The error should say which centers are at fault and for which sales organization, and the original trace should survive. Exception types and successful results must stay as they are.

Both BuildDictionary overloads end in ToDictionary, keyed by Center_Supplier_Id with Name as the value. That call is right to refuse a repeated id, because silently picking one of two names would be worse. The trouble is what it says when it refuses. It only knows about keys, so it complains about a key already added. Depending on the runtime the text may include the key, but never the names of the centers that clash or the sales organization being processed. Whoever reads the log still has to query the data to find the bad rows.

The second weakness is in the catch blocks. Each one logs the exception and then does throw ex, which restarts the stack trace at that statement. Whatever failed deeper down is missing from the trace the caller receives. It matters even inside this class: BuildDictionary calls FindSalesOrg, so a loading failure is logged there with its real trace, rethrown with a shortened one, and logged again in BuildDictionary from the shortened version. A bare throw keeps the frames below the catch, and ex is still needed for the log call, so the catch clauses themselves stay.

For the dictionary I want one private helper used by both overloads, since they need the same mapping and the same explanation. Having the product overload call the other BuildDictionary looks tempting, but that method is virtual and has its own logging catch. Delegating would log one failure twice and let an override of one overload quietly change the other. A private static ToNameDictionary avoids both, and the existing catch in each overload still logs its exception once.

Take three centers for sales organization 1000, in name order: East with id 20, North with id 10 and North Depot with id 10. Today ToDictionary accepts East and North, then throws an ArgumentException about a duplicate key. With the helper the type is the same, but the message reads "Center supplier ids must be unique (sales organization '1000'). Repeated: 10 ('North', 'North Depot')." Because I pass the parameter name centers to the exception, the framework also adds its usual parameter note to the text. If East and North have different ids and North Depot is absent, both versions return the same two entries.

I list every repeated id rather than only the first one met. If ids 10 and 20 both repeat, naming just one means fixing it, running again and hitting the next. The extra grouping happens only once a duplicate has been found, so the normal path remains a single pass over the list. Inside that description I skip null centers and null ids; otherwise a bad element later in the list could replace the useful message with an unrelated exception.

A missing id is a separate case. For a center named South with a null id, ToDictionary currently throws ArgumentNullException for the key, which says nothing about South. The helper throws the same type with "Center supplier 'South' has no id (sales organization '1000')." I check each center in list order, null id first and then repetition, so when a list contains both faults the one reached first still decides the exception type. An empty string id remains a valid key, as it is now.

The product overload must keep filtering before it maps. A repeated id that none of the products use does not fail today, and checking the whole organization's list would turn a working call into an error. So the helper receives only the filtered centers. One consequence carries over: if a product has a null center id and a center does too, that center passes the filter and fails, now with its name. In the other overload, salesOrg may be null when centers are passed directly; the message then shows empty quotes, which is acceptable.

Two comments need to follow. The summary on the first BuildDictionary credits ToDictionary with the failure on a repeated id, which will no longer be accurate, and it should mention the missing id as well. The file header says every method logs and rethrows, while the new helpers only throw, so it should speak of public methods. BLLCenterSupplier and the new customer view both call FindSalesOrg, and its signature stays as it is, so they are unaffected except for a fuller trace on failure.

Tests should pin down the exception type and the presence of the id, both names and the sales organization for a repeated id, plus a case with two repeated ids in one message. A null id should give ArgumentNullException with the center's name. For the product overload, a repeated id that no product uses must still yield a dictionary. A test that forces a loading failure and checks that the trace still contains the failing frame would cover the rethrow, though it probably needs a subclass that overrides FindSalesOrg.

@@ -1,7 +1,7 @@
 /*
  * Loads center suppliers as CenterSupplier models sorted by NAME, either all of them or those of
  * one sales organization. It then turns them into id-to-name dictionaries, which can be limited to
- * the centers that a product list uses. Every method logs and rethrows exceptions.
+ * the centers that a product list uses. Every public method logs and rethrows exceptions.
  */
 using CALVITOR.CP.CrossCutting.Log;
 using CALVITOR.Model;
@@ -29,7 +29,7 @@
             catch (Exception ex)
             {
                 CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -43,12 +43,13 @@
             catch (Exception ex)
             {
                 CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(ex);
-                throw ex;
+                throw;
             }
         }
         /// <summary>
         /// Uses the given centers as passed, or loads those of salesOrg when none are given.
-        /// ToDictionary throws if a Center_Supplier_Id repeats.
+        /// Throws an ArgumentException that names the centers at fault if a Center_Supplier_Id
+        /// repeats or is missing.
         /// </summary>
         public virtual Dictionary<string, string> BuildDictionary(string salesOrg, List<CenterSupplier> centers = null) 
         {
@@ -56,12 +57,12 @@
             {
                 if(centers == null)
                     centers = FindSalesOrg(salesOrg);
-                return centers.ToDictionary(x => x.Center_Supplier_Id, x => x.Name);
+                return ToNameDictionary(salesOrg, centers);
             }
             catch (Exception ex)
             {
                 CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(ex);
-                throw ex;
+                throw;
             }
         }
         public virtual Dictionary<string, string> BuildDictionary(string salesOrg, List<Product> products)
@@ -72,13 +73,48 @@
                 // Collects the distinct center ids the products use, so centers A, A and B give A
                 // and B. Only the organization's centers in that set are kept.
                 List<string> productsCenter = products.GroupBy(x => x.Center_Supplier_Id).Select(x => x.First().Center_Supplier_Id).ToList();
-                return centers.FindAll(x => productsCenter.Contains(x.Center_Supplier_Id)).ToDictionary(x => x.Center_Supplier_Id, x => x.Name);
+                return ToNameDictionary(salesOrg, centers.FindAll(x => productsCenter.Contains(x.Center_Supplier_Id)));
             }
             catch (Exception ex)
             {
                 CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(ex);
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Maps Center_Supplier_Id to Name. A missing id fails with the Name of its center, and a
+        /// repeated id fails with every repeated id and the names that share it.
+        /// </summary>
+        private static Dictionary<string, string> ToNameDictionary(string salesOrg, List<CenterSupplier> centers)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (CenterSupplier center in centers)
+            {
+                if (center.Center_Supplier_Id == null)
+                {
+                    throw new ArgumentNullException("centers", string.Format(
+                        "Center supplier '{0}' has no id (sales organization '{1}').", center.Name, salesOrg));
+                }
+                if (names.ContainsKey(center.Center_Supplier_Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Center supplier ids must be unique (sales organization '{0}'). Repeated: {1}.",
+                        salesOrg, DescribeRepeatedIds(centers)), "centers");
+                }
+                names.Add(center.Center_Supplier_Id, center.Name);
+            }
+            return names;
+        }
+
+        // Gives text such as: 10 ('North', 'North Depot'); 20 ('East', 'West')
+        private static string DescribeRepeatedIds(List<CenterSupplier> centers)
+        {
+            var repeated = centers.Where(x => x != null && x.Center_Supplier_Id != null)
+                .GroupBy(x => x.Center_Supplier_Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(x => "'" + x.Name + "'"))));
+            return string.Join("; ", repeated);
         }
     }
 }
